A LED fixture size says whether a fixture has four or three in series, but that number is only available as text, in the size's code. Code that needs it for a calculation has to parse the code, and the numeric id looks usable but is 1 for four in series and 2 for three. Let callers read the number in series from a size as an integer, and look up a size from such an integer, getting null when no size has that number. Existing ids, codes, available sizes and lookups must stay as they are.

The class describes two sizes, `FourInSeries` and `ThreeInSeries`. Each is built from an id and a code: `FourInSeries` has id 1 and code "4", and `ThreeInSeries` has id 2 and code "3". The number in series, which is the physical meaning of the size, therefore exists only as a digit inside a string.

That leaves a caller who wants to calculate with the number two choices, and both are poor. Parsing `Code` works for these two values, but it makes every such caller depend on the code always being a plain number. Using `ID` compiles without complaint and gives the wrong quantity. For `FourInSeries` it yields 1, and for `ThreeInSeries` it yields 2, so the larger size even gets the smaller number.

The lookup direction has the same trap. `FromID` takes an int, and its comment already warns against passing the code digit, because `FromID(4)` finds nothing while `FromID(1)` gives `FourInSeries`. Someone holding the integer 4 as a number in series has no method that accepts it for what it is. They have to turn it into a string for `FromCode`, or they hit the null that the comment describes.

I want each size to carry the number as its own integer value. The constructor gets a third parameter, `seriesCount`, which it stores in a readonly field, and a `SeriesCount` property returns that field. The constructor is private and the two static fields are the only sizes, so changing its signature affects only those two declarations. They become `new LedFixtureSizeType(1, "4", 4)` and `new LedFixtureSizeType(2, "3", 3)`.

The obvious alternative is a property that returns `int.Parse(Code)`. It avoids writing the digit twice, but it turns an identifying string into something that must stay numeric, and a later size with a code such as "3A" would compile and then throw on the first read. With a constructor parameter, anyone adding a size has to state the number at the declaration. The cost is that code and count can disagree through a typing mistake, which is easy to spot on a single line and easy to test.

I also considered letting `FromID` accept the number in series, since 3 and 4 are not ids today. I reject that because one int would then have two meanings, and it would break as soon as a size received id 3 or 4. `FromID` is also what the loading code calls with the size id columns it reads from the database, so its meaning has to stay exactly an id lookup. A separate `FromSeriesCount` keeps the two kinds of integer apart by name.

Some example values show the difference. Today `FourInSeries` offers 1 through `ID` and "4" through `Code`. Afterwards it still offers both, and `SeriesCount` gives 4. `FromSeriesCount(4)` returns `FourInSeries` and `FromSeriesCount(3)` returns `ThreeInSeries`, while `FromID(4)` still returns null and `FromID(1)` still returns `FourInSeries`.

For a number that no size has, `FromSeriesCount` returns null, just as `FromID` does for an unknown id. That covers 0, negative numbers and also 1 and 2, which are valid ids but not valid counts, so passing an id by mistake gives null instead of a wrong size. I use `SingleOrDefault` over `Values`, as `FromID` does. If two sizes ever shared a count, that call would throw for the shared number, which is reasonable because the lookup would then have no single answer.

`Values` gets its instances from `TypeSafeEnum.GetValues`, which probably finds them by looking at the static fields of the class. For that reason I add no further static member of type `LedFixtureSizeType`. The new field is a private instance int, so it should not be mistaken for a size. The schedule view model offers `Values` as the selectable sizes, so the same two entries have to come back, and nothing I add creates a third instance.

Several comments need to follow the code. The header names `FromCode` and `FromID` as the methods that search the collection, so it has to include the new lookup and say what `SeriesCount` is. The comment inside `Values` says that both lookup methods use the array, which stops being true once there are three. The warning in `FromID` stays correct, but it can now point to the method that does take the number, which is more useful than only saying what not to pass. I leave the attributes on the two static fields alone, because the display texts do not change.

A test should check that `FourInSeries.SeriesCount` is 4 and `ThreeInSeries.SeriesCount` is 3, and that `FromSeriesCount` returns the same instance for every entry in `Values`. It should also check that `FromSeriesCount` gives null for 1, 2 and 5, so that nobody later confuses ids with counts. For the two present sizes it is worth asserting that `SeriesCount` written as text equals `Code`, since that catches a mismatch between the two arguments. Finally, it should confirm that ids 1 and 2 and codes "4" and "3" are unchanged and that `Values` still has two entries, because stored fixture data relies on the ids.

@@ -1,8 +1,9 @@
 /*
  * Declares the size dimension of a LED fixture, four or three in series, as static instances whose
- * codes are the digits "4" and "3" and whose ids are 1 and 2. Values collects them via
- * TypeSafeEnum, and FromCode and FromID search that collection. Matches compares a fixture's Size
- * property with the instance.
+ * codes are the digits "4" and "3" and whose ids are 1 and 2. SeriesCount gives the number in
+ * series as an integer, 4 or 3, for callers that calculate with it. Values collects the instances
+ * via TypeSafeEnum, and FromCode, FromID and FromSeriesCount search that collection. Matches
+ * compares a fixture's Size property with the instance.
  */
 using System;
 using Belridor.Gulliver.Infrastructure;
@@ -20,14 +21,32 @@
         /// <summary>
         /// Private, so the two static fields are the only sizes.
         /// </summary>
-        private LedFixtureSizeType(int id, string code)
+        /// <param name="id">Id of the size.</param>
+        /// <param name="code">Code of the size.</param>
+        /// <param name="seriesCount">Number in series that the size stands for.</param>
+        private LedFixtureSizeType(int id, string code, int seriesCount)
             : base(id, code)
         {
+            this.seriesCount = seriesCount;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the number in series that this size stands for, as an integer.
+        /// </summary>
+        /// <value>4 for <see cref="FourInSeries"/> and 3 for <see cref="ThreeInSeries"/>.</value>
+        public int SeriesCount
+        {
+            get
+            {
+                // Use this for calculations. The ID is a different number: FourInSeries has id 1
+                // and ThreeInSeries has id 2.
+                return seriesCount;
+            }
+        }
 
         /// <summary>
         /// This property returns the values that ledFixtureSizeType has.
@@ -36,7 +55,7 @@
         {
             get
             {
-                // Builds a new array on each read, and both lookup methods use it.
+                // Builds a new array on each read, and all three lookup methods use it.
                 return TypeSafeEnum.GetValues<LedFixtureSizeType>().ToArray();
             }
         }
@@ -76,8 +95,24 @@
         public static LedFixtureSizeType FromID(int id)
         {
             // Do not pass the code digit here: FromID(4) finds nothing and returns null, while
-            // FromID(1) gives FourInSeries.
+            // FromID(1) gives FourInSeries. FromSeriesCount takes the number in series.
             return Values.SingleOrDefault(p => p.ID.Equals(id));
+        }
+
+        /// <summary>
+        /// This method returns the <see cref="LedFixtureSizeType"/> when we give the number in
+        /// series.
+        /// </summary>
+        /// <param name="seriesCount">Number in series, not the id of the size.</param>
+        /// <returns>
+        /// The <see cref="LedFixtureSizeType"/> with that number in series, or null if there is
+        /// none.
+        /// </returns>
+        public static LedFixtureSizeType FromSeriesCount(int seriesCount)
+        {
+            // FromSeriesCount(4) returns FourInSeries and FromSeriesCount(3) returns
+            // ThreeInSeries. The ids 1 and 2 are not series counts, so they return null here.
+            return Values.SingleOrDefault(p => p.SeriesCount.Equals(seriesCount));
         }
 
         /// <summary>
@@ -98,14 +133,19 @@
         /// <value>Four in series.</value>
         [I18NInformation(I18NTokens.FixtureSizeFourInSeries)]
         [BOMDescription(I18NTokens.FourInSeries)]
-        public static LedFixtureSizeType FourInSeries = new LedFixtureSizeType(1, "4");
+        public static LedFixtureSizeType FourInSeries = new LedFixtureSizeType(1, "4", 4);
         /// <summary>
         /// Gets three in series.
         /// </summary>
         /// <value>Three in series.</value>
         [I18NInformation(I18NTokens.FixtureSizeThreeInSeries)]
         [BOMDescription(I18NTokens.ThreeInSeries)]
-        public static LedFixtureSizeType ThreeInSeries = new LedFixtureSizeType(2, "3"); 
+        public static LedFixtureSizeType ThreeInSeries = new LedFixtureSizeType(2, "3", 3);
+
+        /// <summary>
+        /// Number in series, set once by the constructor and returned by SeriesCount.
+        /// </summary>
+        private readonly int seriesCount;
         #endregion
     }
 }
